When a user comes back on a channel and address whose stored conversation is marked inactive, the conversation lookup returns it still inactive and leaves the row untouched. The user is talking there again, so the conversation should become active again, both in the stored row and in the returned model. Its existing history should be kept rather than a duplicate conversation being started.

GetConversation filters conversations on Mode, User.ID and Address only, with no condition on Active. When a matching row exists, the else branch copies it into a core model as it stands, including Active = found.Active, and loads its messages through the navigation property. The branch never writes anything back. An inactive conversation is therefore handed out as inactive even though the caller is using it right now. The command processor probably relies on this: it calls GetConversation and then at once adds a user-initiated message and a reply to that conversation's ID. A conversation can end up receiving new messages while its row says it is not active, and anything that filters on Active later will miss it.

The code suggests two possible fixes. One is to add c.Active to the lookup so that only active rows match. Then CreateConversation would start a fresh conversation whenever the old one is inactive. That splits one channel and address into several rows, and the earlier messages would no longer come back with the conversation the caller gets. The other fix is to resume the row that was found. I prefer resuming. It keeps one conversation per user, channel and address, keeps the history together, and needs no change to the query or to how callers use the returned ID. In the else branch I check found.Active, and if it is false I set it to true and call ctx.SaveChanges() on the context that is still open. The existing construction then reads found.Active, so the returned model reports true without any further change there. The lazy read of found.ConversationHistory happens after the save, while the context is still alive, so the history still loads.

Edge cases: a row that is already active takes no extra save, so the common path costs nothing more. The not-found path is untouched and still goes to CreateConversation, which already marks new rows active. Initiated is left alone on purpose. Resuming is not starting, and changing that timestamp would alter data other code may read. The method's summary has to say that an inactive match is reactivated, because today it only promises to return or create. One thing still has to be checked: if the conversation entity has validation on its User navigation, saving a modified row should still pass. Probably it does, since the row was loaded with its key intact.

A test should store a conversation with Active false for a given user, type and address, call GetConversation with those values, and assert that the result has the same ID with Active true, that its prior history is present, and that a fresh read of the row shows Active true. A second test should confirm that an already-active row comes back unchanged.

For example, take a row with ID 12, Active false and two messages. Today the call returns ID 12, Active false, two history entries, and the row stays false. After the change the call returns ID 12, Active true, the same two entries, and the row is stored as true. For an address with no row at all, both versions create a new active conversation with an empty history.

@@ -149,7 +149,9 @@
 
         /// <summary>
         /// Returns the stored conversation for this user, channel and address, and creates a new
-        /// one when none exists. An empty address is matched like any other value.
+        /// one when none exists. An empty address is matched like any other value. A stored
+        /// conversation that is marked inactive is resumed: it is saved as active again and
+        /// returned with its existing history.
         /// </summary>
         public Core.Models.Conversation GetConversation(int userId, ConversationType type, string address)
         {
@@ -167,6 +169,15 @@
                 }
                 else
                 {
+                    // A conversation that was closed earlier is picked up again rather than
+                    // duplicated, so its history stays in one place; mark it active and store
+                    // that before building the core model from the row.
+                    if (!found.Active)
+                    {
+                        found.Active = true;
+                        ctx.SaveChanges();
+                    }
+
                     //convert the data row into a core model
                     var foundConversation = new Core.Models.Conversation() { Active = found.Active, Address = address, ID = found.ID, Initiated = found.Initiated, Mode = type, UserId = userId, ConversationHistory = new List<Core.Models.ConversationHistory>() };
 
